Page thumbnails in the PDF tab are always 180 pixels wide. On a large or high-resolution screen they are too small to tell pages apart. On a small window they are too big to see more than a few pages at once. Users should be able to change the thumbnail size the way they zoom elsewhere: Ctrl + mouse wheel, or Ctrl + plus, Ctrl + minus and Ctrl + 0 to reset. The size should stay within sensible limits, and thumbnails should be re-rendered at the new size rather than stretched. The selected page should stay in view after resizing.

Today the size of every thumbnail is fixed inside ThumbnailItem. `Width` is an expression-bodied property that always returns 180. `Height` derives from it and the page's proportions. The `Source` getter renders once with `Page.RenderImage((int)Width)` and keeps the result in `_source` until `UpdateSource` reloads the page. Nothing anywhere in the control or its view model can change that number. The header comment states it outright: each item renders "180 wide". So the whole list has exactly one density, whatever the window or screen.

The size of a thumbnail is a property of the list as a whole, not of a single page. So the natural owner of the setting is ThumbnailControlVm. I give it a `ThumbnailWidth` property with a default of 180, a minimum of 100, a maximum of 400 and a step of 20. These are public constants, so a later toolbar or settings page can refer to them.

The setter clamps into that range before calling `SetValue` with a change callback. This is the same `SetValue(ref field, value, callback)` pattern already used for `SelectedItem`. A NaN is ignored outright, because `Math.Min`/`Math.Max` would pass it straight through the clamp. The callback pushes the new width onto every item. It then raises `CanZoomIn` and `CanZoomOut`, which are simple comparisons against the limits that a button can bind to. `ZoomIn`, `ZoomOut` and `ResetZoom` are thin wrappers that step or reset the property. Because the clamp lives in the setter, stepping past a limit just stops there: from 380, `ZoomIn` gives 400, and a second call leaves it at 400.

The item side needs its width to become settable, without breaking how items are created today. The editor page view model builds items itself with `new ThumbnailItem(Document.Pages[index])` and then inserts them into `ThumbnailVm.Items`. So the constructor must keep its single page argument. An item cannot learn the width from its constructor.

I see two ways to give such an item the current width. I could make every caller pass it, but that changes an API the editor relies on in several places. Or the view model can watch its own collection. I take the second: the view model subscribes to `Items.CollectionChanged` and sets `Width` on every entry in `NewItems`. That covers `Add`, `Insert` and replacement through the indexer. It covers the rebuild in `SetItemsByDocument` and the design-mode fill, because the subscription happens before that fill in the constructor. `Clear` arrives as a reset with no `NewItems`, and the handler simply returns.

An item that has not yet joined a list starts at `ThumbnailControlVm.DefaultThumbnailWidth`. That is exactly the 180 it reported before. Code that reads `Width` or `Height` on a loose item sees no difference.

`ThumbnailItem.Width` becomes a real property with a backing field. Its setter ignores non-positive values, NaN and an unchanged value. Otherwise it stores the width and drops `_source`. It then raises `Width`, `Height` and `Source` together, so a bound image re-reads all three. Dropping the cached image is the point of re-rendering instead of stretching. A 180-pixel bitmap scaled to 400 would look blurry.

The lazy render in the `Source` getter stays as it is. Items scrolled out of view are not rendered again until they are read, so a zoom step only costs renders for what is actually on screen, assuming the list virtualizes as it probably does. `Height` needs no new code. It already multiplies the page ratio by `Width`, and the zero-width fallback still returns `Width`, now the current one. Take a US Letter page, 612 by 792. Today it is always 792 / 612 × 180 ≈ 233 tall. At a width of 240 it becomes about 311, and at 100 about 129. I rewrite the doc comment on `Height` to say the ratio is kept at the current width rather than at 180.

One race deserves care. The `Source` comment says rendering may happen on more than one thread under a lock on the page's document, and `Items` is set up for cross-thread access. A render that started at the old width could finish after the setter has already cleared `_source`. It would then store a stale, wrong-sized image that nothing clears again. To close this, the getter reads `Width` once into a local and renders with it. It stores the result in `_source` only if `Width` still equals that local, and returns the image either way. The caller gets a picture now. The next read, prompted by the notification the setter raised, renders at the right size. A failed render still leaves `_source` untouched, and the getter still falls back to `return _source`, so the retry behaviour is unchanged. The comment inside the try block is extended to say this.

Pushing the width to all items happens inside `lock (this)`. The constructor hands `this` to `BindingOperations.EnableCollectionSynchronization` as the lock for `Items`. Any thread that changes the list under that lock cannot change it while I enumerate. The per-item notifications are raised from whichever thread changed the zoom. WPF marshals scalar property notifications on its own, and zooming only ever starts from input on the UI thread anyway.

On the control, the input hooks go onto `listBox` in the constructor right after `InitializeComponent`. That keeps the XAML untouched. `PreviewMouseWheel` zooms only when Ctrl is held and the delta is non-zero. Then it marks the event handled, so the list does not also scroll. A plain wheel passes through and scrolls as before.

`PreviewKeyDown` handles Ctrl with `OemPlus` or `Add` to zoom in, `OemMinus` or `Subtract` to zoom out, and `D0` or `NumPad0` to reset. Any other key returns without setting `Handled`, so arrow-key navigation in the list is unaffected. Both handlers bail out when `Vm` is null. After a zoom they call the existing `BringSelectedItemIntoView`. Changing every item's height shifts the scroll offsets, and that method already defers through the dispatcher and calls `UpdateLayout` before `ScrollIntoView`. So it is exactly the right tool to keep the current page on screen. These handlers need `System.Windows.Input`, and the collection handler needs `System.Collections.Specialized`, so both imports come along.

Nothing a caller relies on changes. `SetItemsByDocument`, `SetSelectedItemByPage`, `UpdateItemSourceByPage`, `UpdateSource`, `UpdatePageIndex`, `SelectedItem` and `Items` keep their signatures and behaviour. Until someone zooms, every item is 180 wide exactly as today. `Width` only gains a setter, so any binding that reads it keeps working. The insert-page context menu is unrelated and stays as it is. The file header comment, which promises a fixed 180, is rewritten to describe the default, the range and the shortcuts.

A test should pin down several things. First, the clamp: setting `ThumbnailWidth` to 50 yields 100, 1000 yields 400, NaN leaves the value alone, and `CanZoomIn` is false at 400. Second, an item inserted into `Items` after a zoom to 240 reports `Width` 240. Third, changing the zoom clears a cached `Source`, so the next read renders again. Fourth, an item never added to a list still reports 180. Fifth, `ResetZoom` returns every item to 180.

@@ -2,8 +2,10 @@
  * Shows page thumbnails of a PDF document and keeps the list selection and the document's current
  * page in step. ThumbnailControlVm builds one ThumbnailItem per page and moves the document's
  * current index when the selection changes; callers move the selection with SetSelectedItemByPage
- * and refresh one page with UpdateItemSourceByPage. Each item renders its image once, on first
- * read, 180 wide with the page's proportions.
+ * and refresh one page with UpdateItemSourceByPage. Each item renders its image once per width, on
+ * first read, at the list's thumbnail width with the page's proportions. The width is 180 by
+ * default and can be changed from 100 to 400 in steps of 20 with Ctrl + mouse wheel or
+ * Ctrl + plus / Ctrl + minus; Ctrl + 0 restores the default.
  */
 using CamoryPDF.Extensions.Core;
 using CamoryUI;
@@ -13,10 +15,12 @@
 using PelroDor.Pdf.Wpf.Extensions;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PdfTabPlug.Controls
@@ -26,6 +30,8 @@
         public ThumbnailControl()
         {
             InitializeComponent();
+            listBox.PreviewMouseWheel += listBox_PreviewMouseWheel;
+            listBox.PreviewKeyDown += listBox_PreviewKeyDown;
         }
 
         public ThumbnailControlVm Vm => this.DataContext as ThumbnailControlVm;
@@ -47,6 +53,59 @@
                     listBox.ScrollIntoView(listBox.SelectedItem);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Ctrl + wheel changes the thumbnail size one step per notch; without Ctrl the wheel
+        /// scrolls the list as before.
+        /// </summary>
+        private void listBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || Vm is null || e.Delta == 0)
+            {
+                return;
+            }
+            if (e.Delta > 0)
+            {
+                Vm.ZoomIn();
+            }
+            else
+            {
+                Vm.ZoomOut();
+            }
+            e.Handled = true;
+            BringSelectedItemIntoView();
+        }
+
+        /// <summary>
+        /// Ctrl + plus and Ctrl + minus change the thumbnail size, Ctrl + 0 restores the default;
+        /// every other key is left to the list.
+        /// </summary>
+        private void listBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || Vm is null)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    Vm.ZoomIn();
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    Vm.ZoomOut();
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    Vm.ResetZoom();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            BringSelectedItemIntoView();
         }
 
         /// <summary>
@@ -114,12 +173,60 @@
 
         public ObservableCollection<ThumbnailItem> Items { get; } = new ObservableCollection<ThumbnailItem>();
 
+        public const double MinThumbnailWidth = 100;
+        public const double MaxThumbnailWidth = 400;
+        public const double DefaultThumbnailWidth = 180;
+        public const double ThumbnailWidthStep = 20;
+
+        private double _thumbnailWidth = DefaultThumbnailWidth;
+
+        /// <summary>
+        /// Width of every thumbnail in the list, kept between MinThumbnailWidth and
+        /// MaxThumbnailWidth; a NaN is ignored.
+        /// </summary>
+        public double ThumbnailWidth
+        {
+            get
+            {
+                return _thumbnailWidth;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                var width = Math.Max(MinThumbnailWidth, Math.Min(MaxThumbnailWidth, value));
+                SetValue(ref _thumbnailWidth, width, OnThumbnailWidthChanged);
+            }
+        }
+
+        public bool CanZoomIn => ThumbnailWidth < MaxThumbnailWidth;
+
+        public bool CanZoomOut => ThumbnailWidth > MinThumbnailWidth;
+
+        private void OnThumbnailWidthChanged(double newWidth, double oldWidth)
+        {
+            // Same lock the bound views use for Items, so the list cannot change while it is walked.
+            lock (this)
+            {
+                foreach (var item in Items)
+                {
+                    item.Width = newWidth;
+                }
+            }
+            OnPropertiesChanged(nameof(CanZoomIn), nameof(CanZoomOut));
+        }
 
         public ThumbnailControlVm()
         {
             // Bound views lock this view model while reading Items, so code that locks it can
             // change the list from another thread.
             BindingOperations.EnableCollectionSynchronization(Items, this);
+
+            // Items are often built outside this view model, so each one takes the current width
+            // when it joins the list.
+            Items.CollectionChanged += Items_CollectionChanged;
 
             // Designer preview only: two blank 180 by 220 pages in a new document.
             if (UIVm.IsInDesignMode)
@@ -176,6 +283,33 @@
                 foundItem.UpdateSource();
             }
         }
+
+        public void ZoomIn()
+        {
+            ThumbnailWidth += ThumbnailWidthStep;
+        }
+
+        public void ZoomOut()
+        {
+            ThumbnailWidth -= ThumbnailWidthStep;
+        }
+
+        public void ResetZoom()
+        {
+            ThumbnailWidth = DefaultThumbnailWidth;
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems is null)
+            {
+                return;
+            }
+            foreach (ThumbnailItem item in e.NewItems)
+            {
+                item.Width = ThumbnailWidth;
+            }
+        }
     }
 
     public class ThumbnailItem : UIVm
@@ -193,14 +327,35 @@
 
         public int PageIndex => Page.PageIndex;
 
-        /// <summary>
-        /// Fixed width, also the pixel width passed to RenderImage.
-        /// </summary>
-        public double Width => 180;
-
-        /// <summary>
-        /// Keeps the page's aspect ratio at width 180: a 612 by 792 page gives 792 / 612 × 180 ≈
-        /// 233; a zero-width page gives a 180 square instead of dividing by zero.
+        private double _width = ThumbnailControlVm.DefaultThumbnailWidth;
+
+        /// <summary>
+        /// Display width, also the pixel width passed to RenderImage. The owning view model sets it
+        /// when the item joins its list and whenever the zoom changes; a new width drops the cached
+        /// image so the next read renders at the new size. Non-positive and NaN values are ignored.
+        /// </summary>
+        public double Width
+        {
+            get
+            {
+                return _width;
+            }
+            set
+            {
+                if (value <= 0 || double.IsNaN(value) || value == _width)
+                {
+                    return;
+                }
+                _width = value;
+                _source = null;
+                OnPropertiesChanged(nameof(Width), nameof(Height), nameof(Source));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the page's aspect ratio at the current Width: a 612 by 792 page gives
+        /// 792 / 612 × 180 ≈ 233 at the default width and ≈ 311 at 240; a zero-width page gives a
+        /// square of side Width instead of dividing by zero.
         /// </summary>
         public double Height
         {
@@ -239,8 +394,16 @@
 
                     try
                     {
-                        // A failed render leaves _source null, so the next read tries again.
-                        _source = Page.RenderImage((int)Width);
+                        // A failed render leaves _source null, so the next read tries again. An
+                        // image rendered for a width that changed meanwhile is returned but not
+                        // kept, so the next read renders at the new width.
+                        var width = Width;
+                        var image = Page.RenderImage((int)width);
+                        if (width == Width)
+                        {
+                            _source = image;
+                        }
+                        return image;
                     }
                     catch
                     {
